The feature page spells out its five feature buttons separately in four places. The click wiring in Start repeats the same call once per button. The label setup keeps two parallel arrays that have to stay in the same order and length. The click handler and the selection callback each repeat the same five-way switch from category to button.

Adding, renaming or reordering a category means touching all of these in step, and one slip silently puts a label or sub-select on the wrong button. I want the category-to-button pairing stated once and reused. Clicking, labelling and relabelling should behave exactly as they do now.

The panel's whole job is to connect five feature categories, Engine, Design, Graphics, Sound and AI, to five serialized buttons. That connection is written out by hand several times. Start registers five near-identical click listeners, one per button, each closing over its own literal GameSKillType. InitNames builds a types array and a gameObjects array next to each other, and a comment warns that their order and length must match. OnClickSelect has a switch whose five cases differ only in which button's transform and which literal type go to AddSubSelect. OnSelectItem has a second switch that picks a target GameObject and then relabels it.

The parallel-array comment names the weakness directly. The only thing tying btnGraphics to GameSKillType.Graphics in InitNames is the array index. If someone swaps two entries in one array and not the other, the Graphics button shows the Sound skill's name, and nothing complains. The two switches carry the same risk in a quieter form: a copy-paste slip such as btnDesign.transform under the Graphics case compiles fine and anchors the sub-select to the wrong button.

The clearer idiom is one lookup from GameSKillType to Button, declared once, with every place that needs "the button for this category" going through it. A Dictionary<GameSKillType, Button> fits because both switches are already doing a key-to-value lookup by hand. The listener wiring and the label setup become loops over the same pairs. That needs System.Collections.Generic, which the file does not import yet, so the using directive comes with the change.

I considered keeping the parallel arrays and turning the switches into index lookups into them. That keeps the fragile pairing the comment warns about and only moves it. I also considered a small serializable struct list edited in the inspector. That would change how the prefab is wired, so I leave the five SerializeField buttons exactly as they are and build the lookup from them in code.

The lookup is filled lazily through a private property rather than in a field initializer, because the serialized button references are not assigned yet when field initializers run. I also avoid tying it to Start. Elsewhere, DevelopGame calls OnSelectItem on this panel, and I would rather the lookup not depend on Start having run first. In practice picks only arrive after a button click, which happens after Start. The lazy property removes the question, since whichever member touches it first builds it.

In Start the five AddListener lines become a loop over the pairs. I copy pair.Key into a local inside the loop body before the lambda captures it. Modern C# already gives each foreach iteration its own variable, but the explicit local makes the per-button capture obvious and does not depend on the compiler version. Each button still ends up with exactly one listener that calls OnClickSelect with its own category, as now. Listener order across buttons never mattered because every listener sits on a different button.

InitNames becomes a loop that sets each button's child Text to GameSkillManager.Instance.GetSkillName of its key. Calling GetComponentInChildren<Text>() on the Button component instead of its gameObject finds the same Text, because Component.GetComponentInChildren searches the owning GameObject and its children. The parallel arrays and their warning comment go away, because the pairing can no longer drift. The comment in Start saying labels are set before CheckButtonStatus stays true, since the call order in Start does not change.

Dictionary enumeration order is not something I rely on. Labels and listeners are per-button, so the order in which the five are visited has no visible effect. That is the main reason a dictionary is safe here while the old arrays needed a matching-order promise.

OnClickSelect keeps its click sound and its unconditional DeleteSubSelect call, and the existing comment still describes that. The switch becomes a TryGetValue. When the category has a button, AddSubSelect gets that button's transform together with the same type that was passed in, which is what every case did with its literal. A type outside the five leads to no AddSubSelect call, which matches today's switch having no default case. The DeleteSubSelect before it still runs in that case, exactly as now.

OnSelectItem gets the same treatment. Its summary currently says an unknown type "leaves target null and does nothing". After the change there is no target variable, so I rewrite the comment to say an unknown type is not in the lookup and does nothing. The part about storing no selection stays because it is still true. The relabel itself is unchanged: the chosen button's child Text gets info.Name.

As a worked example, take OnSelectItem(GameSKillType.Sound, a skill whose Name is "Stereo"). Today the switch lands on the Sound case, target becomes btnSound.gameObject, the null check passes, and btnSound's child Text reads "Stereo". After the change, TryGetValue on Sound returns btnSound and its child Text reads "Stereo". The same button ends up with the same text. For a click on btnGraphics, today's path is the Graphics listener, then OnClickSelect(Graphics), then DeleteSubSelect, then AddSubSelect(btnGraphics.transform, Graphics). The new path is the looped listener with a captured Graphics, then the same DeleteSubSelect, then AddSubSelect with btnGraphics.transform and Graphics. The calls are identical.

Callers see nothing different. OnSelectItem keeps its public signature, InitUI is untouched, and DevelopGame still activates the panel and calls both as before. The serialized fields keep their names, so the prefab and scene wiring are unaffected. The new dictionary field is private and not marked for serialization, so Unity does not try to persist it.

One edge worth noting is a button left unassigned in the inspector. Today that fails with a null reference when Start calls AddListener on it, and it still does, because the loop dereferences the same null value. I am not adding guards here, since that would change behaviour and is outside this cleanup.

A test should pin down the mapping. For each of the five categories, OnSelectItem should relabel exactly the matching button and leave the other four alone. Invoking each button's onClick should reach AddSubSelect with that button's transform and its own category. After Start, each button's label should equal GetSkillName of its category, which would catch any mispairing the old arrays allowed.

@@ -6,6 +6,7 @@
  * only while FeatureReady holds and the player can afford DevelopGame's DevelopCost, and the click
  * is forwarded to DevelopGame.OnClickConfirm.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,16 +40,38 @@
     [SerializeField]
     private GameObject CommonProty;
 
+    // Single pairing of each feature category with its button. Start, InitNames, OnClickSelect
+    // and OnSelectItem all go through it instead of repeating the five-way mapping.
+    private Dictionary<GameSKillType, Button> featureButtons;
+
+    private Dictionary<GameSKillType, Button> FeatureButtons
+    {
+        get
+        {
+            if (featureButtons == null)
+            {
+                featureButtons = new Dictionary<GameSKillType, Button>
+                {
+                    { GameSKillType.Engine, btnEngine },
+                    { GameSKillType.Design, btnDesign },
+                    { GameSKillType.Graphics, btnGraphics },
+                    { GameSKillType.Sound, btnSound },
+                    { GameSKillType.AI, btnAi },
+                };
+            }
+
+            return featureButtons;
+        }
+    }
+
 
     void Start()
     {
-        btnEngine.onClick.AddListener(() => { OnClickSelect(GameSKillType.Engine); });
-        btnDesign.onClick.AddListener(() => { OnClickSelect(GameSKillType.Design); });
-        btnGraphics.onClick.AddListener(() => { OnClickSelect(GameSKillType.Graphics); });
-
-        btnSound.onClick.AddListener(() => { OnClickSelect(GameSKillType.Sound); });
-
-        btnAi.onClick.AddListener(() => { OnClickSelect(GameSKillType.AI); });
+        foreach (KeyValuePair<GameSKillType, Button> pair in FeatureButtons)
+        {
+            GameSKillType type = pair.Key;
+            pair.Value.onClick.AddListener(() => { OnClickSelect(type); });
+        }
         // Labels are set before CheckButtonStatus, so hidden buttons still carry their category
         // names.
         InitNames();
@@ -65,22 +88,9 @@
 
     private void InitNames()
     {
-        // Parallel arrays: types[i] labels gameObjects[i], so their order and length must match.
-        GameSKillType[] types = new GameSKillType[]
+        foreach (KeyValuePair<GameSKillType, Button> pair in FeatureButtons)
         {
-            GameSKillType.Engine, GameSKillType.Design, GameSKillType.Graphics, GameSKillType.Sound, GameSKillType.AI
-        };
-        GameObject[] gameObjects = new GameObject[]
-        {
-            btnEngine.gameObject,
-            btnDesign.gameObject,
-            btnGraphics.gameObject,
-            btnSound.gameObject,
-            btnAi.gameObject,
-        };
-        for (int i = 0; i < types.Length; i++)
-        {
-            gameObjects[i].GetComponentInChildren<Text>().text = GameSkillManager.Instance.GetSkillName(types[i]);
+            pair.Value.GetComponentInChildren<Text>().text = GameSkillManager.Instance.GetSkillName(pair.Key);
         }
     }
 
@@ -112,58 +122,21 @@
         // Each click first calls DeleteSubSelect and then anchors a new sub-select to the clicked
         // button.
         Singleton<DevelopGame>.Instance.DeleteSubSelect();
-        switch (type)
+        Button button;
+        if (FeatureButtons.TryGetValue(type, out button))
         {
-            case GameSKillType.Engine:
-                Singleton<DevelopGame>.Instance.AddSubSelect(btnEngine.transform, GameSKillType.Engine);
-                break;
-            case GameSKillType.Design:
-                Singleton<DevelopGame>.Instance.AddSubSelect(btnDesign.transform, GameSKillType.Design);
-                break;
-
-            case GameSKillType.Graphics:
-                Singleton<DevelopGame>.Instance.AddSubSelect(btnGraphics.transform, GameSKillType.Graphics);
-                break;
-
-            case GameSKillType.Sound:
-                Singleton<DevelopGame>.Instance.AddSubSelect(btnSound.transform, GameSKillType.Sound);
-                break;
-
-            case GameSKillType.AI:
-                Singleton<DevelopGame>.Instance.AddSubSelect(btnAi.transform, GameSKillType.AI);
-                break;
+            Singleton<DevelopGame>.Instance.AddSubSelect(button.transform, type);
         }
     }
 
     /// <summary>
     /// Relabels the button of the chosen category; a type that is not one of the five features
-    /// leaves target null and does nothing. No selection is stored here.
+    /// has no button in the lookup and does nothing. No selection is stored here.
     /// </summary>
     public void OnSelectItem(GameSKillType type, Skill info)
     {
-        GameObject target = null;
-        switch (type)
-        {
-            case GameSKillType.Engine:
-                target = btnEngine.gameObject;
-                break;
-            case GameSKillType.Design:
-                target = btnDesign.gameObject;
-                break;
-            case GameSKillType.Graphics:
-                target = btnGraphics.gameObject;
-                break;
-
-            case GameSKillType.Sound:
-                target = btnSound.gameObject;
-                break;
-
-            case GameSKillType.AI:
-                target = btnAi.gameObject;
-                break;
-        }
-
-        if (target)
+        Button target;
+        if (FeatureButtons.TryGetValue(type, out target))
         {
             target.GetComponentInChildren<Text>().text = info.Name;
         }
